The wait form shows fixed text for as long as an operation runs. During a long load nothing tells the user whether two seconds or two minutes have gone by, so a slow job looks much like a stuck one. Code that shows the form should be able to ask it, while it is open, to display the running time next to the description, and to take it away again. Asking again should restart the count. A description set in the meantime must keep the time beside it. Callers who ask for nothing must see exactly the text they see today.

The form's description reaches the panel in one way: `SetDescription` calls the base and then assigns the string to `progressPanel1.Description`. After that nothing touches the text until the next caller does. A step that takes a long time therefore shows the same words from beginning to end, and the user has no measure of how long it has been going.

The form already has an entry point for requests from outside, and it does nothing of its own. `ProcessCommand` takes an enum value and an argument, hands both to the base and returns. This is the natural place for an optional behaviour, because code that shows the form through the splash screen manager passes the type and not an instance. The radio chart code does exactly that: it calls `ShowForm` with `typeof(MainWaitForm)`. Such a caller has no object on which to set a property, so a public property would be awkward to reach, while a command can be sent through the manager.

I could let the caller do the work by calling `SetDescription` every second with the time written into the string. That fails where it is needed most, since the caller is usually busy with the long job and cannot keep a clock. The form has to do the counting itself. The manager probably runs the wait form on its own thread with its own message loop, in which case a Windows Forms timer keeps ticking while the main window is blocked. I still want to check that in the running application, because a form sharing the busy thread would only refresh when messages are pumped.

The commands go into a nested public enum, `WaitFormCommand`, with `ShowElapsedTime` and `HideElapsedTime`. I prefer two values to one value with a boolean argument. The argument is typed as `object`, so a boolean would have to be unpacked and some meaning invented for anything else that arrives. With two values the argument is simply not needed. `ProcessCommand` still calls the base first, and it only acts when the value really is a `WaitFormCommand`. An enum of another type that happens to have the same underlying number does nothing here.

The main complication is that the panel's text stops being the same thing as the description. If the tick read `progressPanel1.Description` and appended to it, the second tick would append to text that already carries a time. So the plain description needs its own field, `currentDescription`, and the panel text is always built from that. `SetDescription` stores the new string and calls `UpdatePanelDescription`, which is the only method that writes the panel's description from then on. A new description that arrives while the clock runs keeps its time, because it goes through the same method.

The field also needs a sensible value before anyone calls `SetDescription`. The constructor copies it from the panel once `InitializeComponent` has run, so turning the clock on straight after opening decorates whatever the designer setup put there. Starting from an empty field would replace that text with a bare time, which would be a surprising side effect of asking for a clock.

For the measurement I use a `Stopwatch` and not the sum of ticks or a difference of wall-clock times. Timer ticks arrive late under load, and the system clock can be adjusted in the middle of a job. The timer's only role is to repaint. I set its interval to 500 milliseconds, since ticks a full second apart would drift a little each time and now and then skip a displayed second. A null `elapsed` means that no time is shown, so there is no separate flag that could disagree with it.

Take the description "Loading chart". Under the present lines the panel reads "Loading chart" at every moment. Under the new lines it reads the same if no command is sent. After `ShowElapsedTime` it reads "Loading chart (0:00)" at once, because the method updates the panel without waiting for the first tick. At 65 seconds it reads "Loading chart (1:05)". At 3723 seconds the format gains an hours part and gives "Loading chart (1:02:03)". The hours come from `TotalHours` cut to a whole number, so a job running past a day keeps counting upward and does not wrap to zero.

A null or empty description is worth handling with care. Today a null goes to the panel as null, and with the clock off that stays so, because `UpdatePanelDescription` passes the stored value through untouched. With the clock on, brackets after nothing would look odd, so the panel then shows just "0:07". Sending `ShowElapsedTime` a second time replaces the stopwatch and counts from zero again, which suits a caller moving on to a new phase. `HideElapsedTime` stops the timer, clears the stopwatch and restores the plain text, and it is harmless if the clock was never on.

The timer must not outlive the form. The `components` field starts as null, so the constructor gives it a real container and creates the timer inside it. `Dispose` should then release the timer together with the container, which I have to confirm when I read that method. The extra characters also make the line a little longer. The panel is set to size its height to its content, so a long description probably wraps, but that deserves a look on screen.

A test should pin down that the panel text equals the description when no command is sent, and that it gains a time in brackets immediately after `ShowElapsedTime`. It should change the description while the clock runs and find the new text with exactly one time after it. It should also check that hiding restores the plain text, that an unrelated enum value alters nothing, and that an empty description shows the time alone. The checks should match the shape of the time and not an exact second, so that a slow machine does not make them fail.

@@ -7,6 +7,7 @@
     using DevExpress.XtraWaitForm;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -15,6 +16,18 @@
         private IContainer components = null;
         private ProgressPanel progressPanel1;
         private TableLayoutPanel tableLayoutPanel;
+        private Timer elapsedTimer;
+        // Null while no elapsed time is shown.
+        private Stopwatch elapsed;
+        // The description without the elapsed time that the panel may show after it.
+        private string currentDescription;
+
+        // Commands for ProcessCommand; neither of them uses the argument.
+        public enum WaitFormCommand
+        {
+            ShowElapsedTime,
+            HideElapsedTime
+        }
 
         public MainWaitForm()
         {
@@ -22,6 +35,13 @@
             // Set after the designer setup so that the panel sizes its height to its content
             // instead of keeping the fixed designer height.
             this.progressPanel1.AutoHeight = true;
+            this.currentDescription = this.progressPanel1.Description;
+
+            this.components = new Container();
+            this.elapsedTimer = new Timer(this.components);
+            // Shorter than a second, so that late ticks do not skip a displayed second.
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += this.ElapsedTimer_Tick;
         }
 
         public override void SetCaption(string caption)
@@ -35,12 +55,24 @@
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
-            this.progressPanel1.Description = description;
+            this.currentDescription = description;
+            this.UpdatePanelDescription();
         }
 
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is WaitFormCommand))
+                return;
+            switch ((WaitFormCommand)cmd)
+            {
+                case WaitFormCommand.ShowElapsedTime:
+                    this.ShowElapsedTime();
+                    break;
+                case WaitFormCommand.HideElapsedTime:
+                    this.HideElapsedTime();
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +83,44 @@
                     this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowElapsedTime()
+        {
+            this.elapsed = Stopwatch.StartNew();
+            this.elapsedTimer.Start();
+            this.UpdatePanelDescription();
+        }
+
+        private void HideElapsedTime()
+        {
+            this.elapsedTimer.Stop();
+            this.elapsed = null;
+            this.UpdatePanelDescription();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdatePanelDescription();
+        }
+
+        private void UpdatePanelDescription()
+        {
+            string text = this.currentDescription;
+            if (this.elapsed != null)
+            {
+                string time = FormatElapsed(this.elapsed.Elapsed);
+                text = string.IsNullOrEmpty(text) ? time : text + " (" + time + ")";
+            }
+            this.progressPanel1.Description = text;
+        }
+
+        private static string FormatElapsed(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void InitializeComponent()
